The sale confirmation window tells its owner when the closing animation is over, but says nothing about how opening ended. If the icon bundles fail to load, there is only a console error, so the owner may keep waiting for a window that never appears. The owner should be notified both when the window has fully opened and when it could not open. Owners that ignore these notifications should see no difference.

The window already talks to its owner through public Action fields that default to empty lambdas, and OnCloseAnimationFinished is one of them. Opening has no counterpart. When the opening animation ends, the AnimationFinished handler activates WindowMessage and does nothing else. When the bundle request fails, the other handler writes "Start Failed! WindowSaleVerifyComponent::StartWindow" to the log and returns. An owner that has switched to a confirming state by then has no signal to leave it. The scene holds this component in a public SaleVerifyWindow field, so it has a natural place to subscribe.

I want two separate callbacks in the existing style: OnOpenAnimationFinished for the good ending and OnStartFailed for the bad one. A single callback with a success flag would also work, but every other event here is a plain Action with one meaning, and an owner interested only in failure should not have to test a flag. Opening the window without icons after a failed load is another possibility. I reject it because the player would be asked to confirm a sale without seeing what is being sold. Retrying inside the component would only delay the same question, so the owner should decide whether to start again or go back.

Take a successful load first. Today the animation finishes, the message becomes active and the owner hears nothing. With the new lines the message becomes active in the same way, the handler replaces itself with an empty one, and then OnOpenAnimationFinished runs. Now take a load that fails. Today the result is one error line. With the new lines that line is still written, with the same text, and OnStartFailed runs right after it. With the default lambdas in place both cases end as they do now.

Order matters inside the success handler. The message is activated before the owner is called, so the owner can rely on the price text being on screen. Clearing the handler before the call keeps one opening from being announced twice, and it also means that anything the owner sets off cannot be overwritten by a late reset. If the player closes the window while it is still opening, the closing path probably installs its own AnimationFinished handler; in that case the opened notification is rightly skipped, and the field's comment should say so. Whether a failed request leaves bundle reference counts to release depends on the scene's loader and still has to be checked, so I leave that alone.

A test should drive the success handler and check that the message is active when OnOpenAnimationFinished arrives, that it arrives once, and that OnStartFailed stays silent. A second should drive the failure handler and expect exactly one OnStartFailed, the unchanged log text and no opened notification. A third should run both paths with no subscribers, to show that the defaults are safe.

@@ -24,6 +24,16 @@
     public Action OnCloseClicked = () => { };
     public Action OnExecuteClicked = () => { };
     public Action OnCloseAnimationFinished = () => { };
+    /// <summary>
+    /// Raised once per opening, after the opening animation has finished and the price message is
+    /// shown. Not raised when the window starts closing before that.
+    /// </summary>
+    public Action OnOpenAnimationFinished = () => { };
+    /// <summary>
+    /// Raised when the icon bundles could not be loaded. The window stays hidden, so the owner has
+    /// to leave the confirmation or call StartWindow again.
+    /// </summary>
+    public Action OnStartFailed = () => { };
     public HSDLocalScene ParentScene {
         set {
             scene = value;
@@ -73,12 +83,17 @@
                 WindowMessage.gameObject.SetActive(false);
                 MainWindowSprite.AnimationFinished = sss => {
                     WindowMessage.gameObject.SetActive(true);
+                    // Cleared before the callback so that one opening is announced only once.
+                    MainWindowSprite.AnimationFinished = s => {};
+                    OnOpenAnimationFinished();
                 };
 
                 lstate = LocalState.Playing;
             },
             () => {
                 Debug.LogError("Start Failed! WindowSaleVerifyComponent::StartWindow");
+                // The window never appears in this case, so the owner must be told here.
+                OnStartFailed();
             }
         );
     }
